Gargulya does not treat a charge as one cycle from start to finish. Asking it to charge again while it is already charged starts the turn-on delay over, so a steady supply of energy can keep it from ever turning on. Energy absorbed during a charge can also light the orbs again beside the ready effect. A reset through UseIt( false ) that does not come from a hit leaves the ready effect in the scene for good. The delay should run once per charge, the orbs should stay dark while charged, and every reset should remove the ready effect.

UseIt does two jobs behind one flag, and the two halves do not agree on what a charge is. The ready effect, the orb reset and the animator flag sit behind a check that the object was uncharged before. The assignment of turningOnTime to turningOnTimer sits above that check, guarded only by someIfOn. So a second UseIt( true ) during a charge skips the visible part but still winds the delay back to its full length.

The countdown in Update subtracts Time.deltaTime and turns the object on only once the timer drops below zero. The comment there says UseIt( true ) reloads the timer at the start of each charge, which describes what is wanted but not what happens, because the reload comes with every such call. How often the calls arrive depends on the base class. It probably calls the full handler each time energy comes in at or above the limit, though that still has to be checked. UseIt is public, so the fault is reachable either way.

With turningOnTime at its default of 1, suppose UseIt( true ) arrives at 0, 0.6, 1.2 and 1.8 seconds and so on. Under the present lines the timer falls from 1 to about 0.4, jumps back to 1, falls to about 0.4 again, and never gets below zero while the calls continue. The box collider stays off, and enemies walk through a fully charged trap. With the load done only when a charge begins, the later calls change nothing, and the object turns on in the first frame after roughly one second has been counted.

The orbs have a related gap. Starting a charge calls DisableAllOrbs, so the ready effect is clearly meant to take over from them. DoActionWhenAbsorb, however, never asks whether the object is charged. Its own comment gives thresholds of 20, 40, 60, 80 and 100 for energyNeed 100, so a call with energyNow at 100 passes all five and the orbs come back beside the ready effect. Nothing darkens them again until the reset, since the repeated UseIt( true ) skips the block that would.

I want an early return on ifCharged at the top of DoActionWhenAbsorb. The alternative is to call DisableAllOrbs on every UseIt( true ), but that only helps if the base class runs the absorb handler before the full handler, and it would switch the orbs on and off in one step. The early return holds in either order. While uncharged, the method goes on to the same loop, so the filling display is unaffected.

The third gap is at the end of the cycle. The false branch of UseIt clears the energy, the on flag, the collider, the animator flag and the orbs, but not energyReady. Only the trigger handler destroys that object, right after its own UseIt( false ). Any other caller that resets a charged object leaves the effect behind, and the next charge overwrites the field, so nothing in this class can reach the first effect any more.

Take the sequence UseIt( true ), UseIt( false ), UseIt( true ). Under the present lines it instantiates energyReadyObj twice and destroys neither, so two effects sit at the same spot, and a later hit removes only the second. Once the reset owns the cleanup, the first effect goes with the first reset, and exactly one is alive after the third call. A hit then leaves none.

I could fix the timer alone by moving one assignment into the guarded block, and add a Destroy to the false branch. That would work, but the method would still interleave two transitions, and that mixture is how the reload ended up outside the guard. I prefer to split the transitions into StartCharge and StopCharge and leave UseIt as the public choice between them. StartCharge returns at once if ifCharged is already set, so everything that belongs to the beginning of a charge shares one condition.

The removal goes into a small helper that returns when energyReady is null. That matters because Awake's reset and any reset of an uncharged object have no effect to remove. Unity's null comparison also covers a ready effect that has already destroyed itself, which a prefab with a limited lifetime could do. Clearing the field afterwards keeps it honest: it holds a reference only for the current charge.

Two other places follow from this. The trigger handler no longer needs its own Destroy and null assignment, because the UseIt( false ) just before them does both. The boom still spawns after the reset at the same position. In Update, the assignment of turningOnTime on turning on becomes redundant: the countdown runs only while the object is not on, and the next charge loads the timer itself. Dropping it leaves a single place that sets the delay.

UseIt keeps its name, its parameter and its accessibility. The puzzle tests set CollisionMask, boomSpawnObj, energyOrbs, energyReadyObj and inAbsorbZoneEff on this component, and all of those fields stay as they are. What callers notice is limited to three things: a repeated UseIt( true ) has no effect during a charge, absorbing during a charge no longer lights orbs, and UseIt( false ) takes the ready effect with it.

A test should pin the delay by calling UseIt( true ) several times at intervals shorter than turningOnTime and checking that the box collider is enabled soon after one full delay. Another should absorb during a charge and find every orb inactive. A third should charge, reset and charge again, wait a frame because Destroy takes effect at the end of it, and count one ready effect. It is also worth checking that a second charge after a reset gets its whole delay, even when the first was cut short midway.

@@ -3,6 +3,9 @@
  * enables its box collider after turningOnTime seconds. While on, a masked collider with
  * ShahmatController entering the trigger receives DoPeakHit(Damage). The object then resets to
  * uncharged, destroys the ready effect and spawns a boom effect.
+ *
+ * A charge runs once from start to reset: energy absorbed meanwhile neither restarts the delay nor
+ * lights the orbs again, and every reset removes the ready effect, whether or not a hit caused it.
  */
 using UnityEngine;
 
@@ -20,6 +23,7 @@
 	
 	public GameObject		HitEffect;
 	public GameObject		energyReadyObj;
+	// The ready effect of the current charge, null while uncharged.
 	private GameObject		energyReady;
 	
 	public GameObject[]		energyOrbs;
@@ -32,6 +36,10 @@
 	}
 	
 	public override void DoActionWhenAbsorb(){
+		// The orbs show the filling only. Once charged, the ready effect stands in for them, so
+		// they stay dark until the next reset.
+		if( ifCharged ) return;
+		
 		// The loop fixes the orb count at five, so energyOrbs needs at least five entries. With
 		// energyNeed 100, the thresholds are 20, 40, 60, 80 and 100.
 		for( int i = 0; i < 5; i++){
@@ -44,24 +52,42 @@
 	public float			turningOnTime = 1f;
 	public void UseIt( bool someIfOn ){
 		if( someIfOn ){
-			turningOnTimer = turningOnTime;			
+			StartCharge();
+		}else{
+			StopCharge();
 		}
+	}
+	
+	private void StartCharge(){
+		// Everything here belongs to the change from uncharged to charged. A repeated call during
+		// a charge must not reload the timer, or steady energy would keep the object from ever
+		// turning on.
+		if( ifCharged ) return;
 		
-		// The ready effect is created only on the change from uncharged to charged.
-		if( !ifCharged & someIfOn ){
-			energyReady = Instantiate( energyReadyObj, anima.transform.position + Vector3.forward, energyReadyObj.transform.localRotation );
-			DisableAllOrbs();
-			anima.SetBool( "ifCharged", someIfOn );
-		}
-		ifCharged = someIfOn;
-		if( !someIfOn ){
-			SetEnergyToZero();
-			ifOn = false;
-			boxCollider.enabled = ifOn;
-			anima.SetBool( "ifCharged", ifOn );
-			
-			DisableAllOrbs();
-		}
+		turningOnTimer = turningOnTime;
+		energyReady = Instantiate( energyReadyObj, anima.transform.position + Vector3.forward, energyReadyObj.transform.localRotation );
+		DisableAllOrbs();
+		anima.SetBool( "ifCharged", true );
+		ifCharged = true;
+	}
+	
+	private void StopCharge(){
+		ifCharged = false;
+		SetEnergyToZero();
+		ifOn = false;
+		boxCollider.enabled = false;
+		anima.SetBool( "ifCharged", false );
+		
+		DisableAllOrbs();
+		RemoveReadyEffect();
+	}
+	
+	private void RemoveReadyEffect(){
+		// Nothing to remove when uncharged, or when the effect has already destroyed itself.
+		if( energyReady == null ) return;
+		
+		Destroy( energyReady );
+		energyReady = null;
 	}
 
 	private void Update () {
@@ -71,11 +97,10 @@
 		
 		if( ifCharged & !ifOn ){
 			
-			// Counts down only while charged and not yet on. UseIt(true) reloads the timer at the
-			// start of each charge.
+			// Counts down only while charged and not yet on. StartCharge loads the timer once for
+			// each charge, and nothing else sets it.
 			turningOnTimer -= Time.deltaTime;
 			if( turningOnTimer < 0 ){
-				turningOnTimer = turningOnTime;
 				ifOn = true;
 				boxCollider.enabled = true;	
 			}
@@ -122,8 +147,7 @@
 			shah.DoPeakHit( Damage );
 			UseIt( false );
 			
-			Destroy( energyReady );
-			energyReady = null;
+			// The reset has removed the ready effect, so only the boom is left to spawn.
 			Instantiate( boomSpawnObj, anima.transform.position + Vector3.forward * 2, boomSpawnObj.transform.localRotation );
 		}	
 	}
